Disposing the lung screening objects can leave services behind. Each one creates its own child services, but their properties are settable, and once a caller assigns a replacement, the service created at the start is never released. A failure while releasing one service also leaves the later ones unreleased, and a second Dispose does nothing. Dispose should release every service the object holds or created itself, even when one release fails, and still report the first failure. A created service that was swapped out therefore stops being usable after Dispose. This applies to both the synchronous and asynchronous objects.

Both screening classes act as owners of child services. The synchronous one creates an LDCT, a pneumological examination and a participation service through property initializers, and the asynchronous one creates only an LDCT service. In both, Dispose sets Disposing to true and then calls Dispose on whatever the properties hold at that moment. As long as nobody touches the setters and nothing throws, that is complete.

The first gap comes from the setters. The initializer puts the created instance straight into the property, and nothing else remembers it. When a caller assigns another instance, the only reference this object had to its own child is overwritten. The existing comment on the synchronous Dispose says as much: it releases whatever the public setters currently hold. The object that did the creating is the natural one to clean up, and today it cannot.

The second gap is in the straight-line sequence of calls. Suppose Ldct.Dispose() throws an InvalidOperationException in the synchronous class. PneumologickeVysetreni.Dispose() and Ucast.Dispose() are never reached. Because Disposing is already true, calling Dispose again returns at the guard, so there is no way to finish the job through this object. Both gaps have the same effect, a child service that outlives its owner, so I want to close them together.

For the first gap I keep each created service in a private readonly field and let a constructor assign those fields to the properties. A property initializer cannot read an instance field, which is why a constructor is needed at all. It is public and takes no parameters, so existing creation keeps working, including the plain new SZZ_Screening_Karcinom_Plic() that the parent screening object uses for its Plic property. The field initializers run in the same order in which the properties were initialized before.

The obvious alternative is to release the old child inside the setter as soon as a new one arrives. I decide against it, because a caller may read Ldct, put something else in its place and carry on with the first instance for a while. That works today, and releasing on assignment would break it in the middle of use. Waiting until Dispose keeps such code working for the lifetime of the owner. What does change is that the swapped-out instance is no longer usable after the owner is disposed, and that is precisely the release being asked for.

I limit the extra releases to services this object created. If a caller assigns X and later assigns Y over it, X came from the caller and is not released by Dispose today either, so it stays the caller's concern. Y is released because the property holds it, exactly as now. Remembering every instance that ever passed through a setter would claim ownership of objects that may well be shared elsewhere.

For the second gap I add a small internal helper that takes a series of release actions, runs each in its own try block, keeps the first exception and throws it once all have been tried. Nested try/finally blocks would also reach every child, but with two failures the later exception would replace the earlier one, and three levels of nesting read poorly. An AggregateException would change the type callers receive. ExceptionDispatchInfo keeps both the original exception object and its stack trace, at the price of one more using directive. The helper is internal, so it adds nothing to the COM surface.

The order of the actions matters. The services held by the properties go first, in the sequence used today, and the replaced ones follow. If a held service fails, the caller therefore sees the same exception as today, only after the remaining releases have been attempted. An exception that could not appear before can come only from releasing a replaced service, and then only if none of the held ones failed first.

A concrete case: the object creates LDCT service A, pneumological service P and participation service U, and the caller sets Ldct to B. Under the present lines Dispose calls B, P and U, and A is never released. Under the new lines it calls B, P, U and then A. With no replacement, the reference comparison finds A in both places and the sequence is A, P, U with no second call. For the failing example above, P and U are now released and the InvalidOperationException still comes out.

Some edge cases need thought. Putting A back after a detour through B leaves A as both held and created, so it is released once. Setting a property to null makes the present Dispose fail with a NullReferenceException at that call; it still does, because the lambda dereferences the property, but the other services and the created one are released first. A careful caller who already disposed A before replacing it will now cause a second Dispose on A. The children probably tolerate that with the same kind of Disposing flag, as IDisposable expects, but it should be checked in their classes.

The comments on both Dispose methods have to change with the behaviour. The synchronous one describes only what the setters currently hold, and the asynchronous one says the LDCT child is the only object released, which stops being true once a replacement is involved. The Disposing guard itself stays as it is: the first call does all the work and later calls return immediately, which also means a failure is reported only once.

Tests should pin down four things, for the asynchronous class as well where they apply: a replaced created service is released by Dispose and not before; an untouched one is released exactly once; a failing first service does not keep the later ones from being released; and with two failures the first is the one thrown. Whether the child classes can be substituted in a test still has to be checked, since that depends on whether their Dispose can be overridden or observed. The helper takes plain actions, so continuing after a failure and picking the first exception can be tested without any real service.

@@ -1,5 +1,6 @@
 using valvivex.bradelix.Modules;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -32,36 +33,57 @@
         public bool Disposing { get; protected set; }
 
         /// <summary>
-        /// Releases the LDCT, pneumological examination and participation services in turn. The
-        /// objects released are whatever the public setters currently hold.
+        /// The properties start with the services created here, which stay owned by this object.
+        /// </summary>
+        public SZZ_Screening_Karcinom_Plic()
+        {
+            Ldct = vytvorenaLdct;
+            PneumologickeVysetreni = vytvorenePneumologickeVysetreni;
+            Ucast = vytvorenaUcast;
+        }
+
+        /// <summary>
+        /// Releases the LDCT, pneumological examination and participation services the public
+        /// setters currently hold, then those created here that a setter has since replaced. A
+        /// failure does not stop the rest; the first one is thrown again at the end.
         /// </summary>
         public void Dispose()
         {
             if (Disposing)
                 return;
             Disposing = true;
-            Ldct.Dispose();
-            PneumologickeVysetreni.Dispose();
-            Ucast.Dispose();
+            SZZ_Screening_Karcinom_Plic_Uvolneni.UvolniVse(
+                () => Ldct.Dispose(),
+                () => PneumologickeVysetreni.Dispose(),
+                () => Ucast.Dispose(),
+                () => { if (!ReferenceEquals(Ldct, vytvorenaLdct)) vytvorenaLdct.Dispose(); },
+                () => { if (!ReferenceEquals(PneumologickeVysetreni, vytvorenePneumologickeVysetreni)) vytvorenePneumologickeVysetreni.Dispose(); },
+                () => { if (!ReferenceEquals(Ucast, vytvorenaUcast)) vytvorenaUcast.Dispose(); });
         }
 
         /// <summary>
         /// Provádí operace nad záznamem výsledku LDCT vyšetření v souvislosti se screeningem plicních nádorů.
         /// </summary>
         [ComVisible(true)]
-        public SZZ_Screening_Karcinom_Plic_Ldct Ldct { get; set; } = new SZZ_Screening_Karcinom_Plic_Ldct();
+        public SZZ_Screening_Karcinom_Plic_Ldct Ldct { get; set; }
+
+        private readonly SZZ_Screening_Karcinom_Plic_Ldct vytvorenaLdct = new SZZ_Screening_Karcinom_Plic_Ldct();
 
         /// <summary>
         /// Provádí operace nad záznamem výsledku pneumologického vyšetření v souvislosti se screeningem plicních nádorů.
         /// </summary>
         [ComVisible(true)]
-        public SZZ_Screening_Karcinom_Plic_PneumologickeVysetreni PneumologickeVysetreni { get; set; } = new SZZ_Screening_Karcinom_Plic_PneumologickeVysetreni();
+        public SZZ_Screening_Karcinom_Plic_PneumologickeVysetreni PneumologickeVysetreni { get; set; }
+
+        private readonly SZZ_Screening_Karcinom_Plic_PneumologickeVysetreni vytvorenePneumologickeVysetreni = new SZZ_Screening_Karcinom_Plic_PneumologickeVysetreni();
 
         /// <summary>
         /// Provádí operace v záznamu účasti ve screeningu
         /// </summary>
         [ComVisible(true)]
-        public SZZ_Screening_Karcinom_Plic_Ucast Ucast { get; set; } = new SZZ_Screening_Karcinom_Plic_Ucast();
+        public SZZ_Screening_Karcinom_Plic_Ucast Ucast { get; set; }
+
+        private readonly SZZ_Screening_Karcinom_Plic_Ucast vytvorenaUcast = new SZZ_Screening_Karcinom_Plic_Ucast();
     }
 
     /// <summary>
@@ -91,21 +113,56 @@
         public bool Disposing { get; protected set; }
 
         /// <summary>
-        /// The asynchronous screening object owns only the LDCT child, so that is the only object
-        /// this method releases.
+        /// The property starts with the service created here, which stays owned by this object.
+        /// </summary>
+        public SZZ_Screening_Karcinom_PlicAsync()
+        {
+            Ldct = vytvorenaLdct;
+        }
+
+        /// <summary>
+        /// The asynchronous screening object has only the LDCT child. This method releases the one
+        /// currently held and, if a setter has replaced it, also the one created here.
         /// </summary>
         public void Dispose()
         {
             if (Disposing)
                 return;
             Disposing = true;
-            Ldct.Dispose();
+            SZZ_Screening_Karcinom_Plic_Uvolneni.UvolniVse(
+                () => Ldct.Dispose(),
+                () => { if (!ReferenceEquals(Ldct, vytvorenaLdct)) vytvorenaLdct.Dispose(); });
         }
 
         /// <summary>
         /// Provádí operace nad záznamem výsledku LDCT vyšetření v souvislosti se screeningem plicních nádorů.
         /// </summary>
         [ComVisible(true)]
-        public SZZ_Screening_Karcinom_Plic_LdctAsync Ldct { get; set; } = new SZZ_Screening_Karcinom_Plic_LdctAsync();
+        public SZZ_Screening_Karcinom_Plic_LdctAsync Ldct { get; set; }
+
+        private readonly SZZ_Screening_Karcinom_Plic_LdctAsync vytvorenaLdct = new SZZ_Screening_Karcinom_Plic_LdctAsync();
+    }
+
+    /// <summary>
+    /// Runs every release in order, even after a failure, and then throws the first failure again.
+    /// </summary>
+    internal static class SZZ_Screening_Karcinom_Plic_Uvolneni
+    {
+        internal static void UvolniVse(params Action[] uvolneni)
+        {
+            ExceptionDispatchInfo prvniChyba = null;
+            foreach (Action uvolni in uvolneni)
+            {
+                try
+                {
+                    uvolni();
+                }
+                catch (Exception ex)
+                {
+                    prvniChyba = prvniChyba ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            prvniChyba?.Throw();
+        }
     }
 }
